The move action for references takes only one reference and a target parent. To move a selection of several references, a caller has to run the action once per item. If one item turns out to be unusable partway, the selection is left split between the old place and the new one.

Let the move action also accept a collection of references to move to one parent, in the order given. If any item cannot be resolved, or the collection is empty, nothing should move and the result should be false. It should be true only when everything moved. Moving a single reference must work as before.

For ACTION_MOVE, Perform reads data[0] as a Reference and data[1] as a Reference, and hands both to Move. The signature takes params object[], so nothing stops a caller from putting a list in the first slot, but the `as` cast turns that list into null. Move then receives null as the element to move, which most likely ends in a null reference exception rather than a useful answer. The parameter documentation says only "Action parameters.", so a caller has no hint of what is accepted either.

The same performer class is registered under "MoveReference" for the node, link and diagram categories. A selection in a diagram naturally mixes such elements, so moving several at once is a reasonable thing to ask of this action. A loop on the caller's side works, but each call knows only about its own item. If the third of five items is bad, two have already moved when the false comes back, and the caller has no simple way to learn this beforehand.

I let the first argument be either a single reference or a collection, and choose between them inside the existing case. A new PerformerAction value would spread to wherever that enum is defined and handled, for what is still a move. Listing extra references after the parent in data would also be possible, but then a forgotten or misplaced argument looks like a valid request. Keeping the parent at data[1] in both forms is easier to explain. The Reference cast is tested first, so any call that passes a real Reference goes to Move with the same two arguments as today. A null first argument also still goes to Move, because it is not a collection.

For the collection type I take the non-generic ICollection. Arrays, ArrayList and List<Reference> all implement it, so callers need no conversion, and it is exactly what the ArrayList constructor wants. That matters because I copy the items before doing anything else. If a caller hands over a live list of the old parent's children, moving the first one could change that list while it is being enumerated. A lazy sequence is not accepted, which I think is right, since the items are walked twice.

The first walk checks every item: it must be a Reference, FindById must find its element, and getEntity must return something. Move probably depends on the same two lookups for a link, which I should confirm when I write this. Only when all items pass does the second walk call Move for each, in order. Going through the virtual Move keeps any subclass override in effect and leaves per-element work in one place. The parent is not checked up front; Move should refuse an unresolvable parent on the very first item, so nothing would have moved by then.

This is not a transaction. If Move returns false for a later item although the check passed, the walk stops, the result is false, and earlier items stay where they were put. Undoing them would need the old parent of each item, and that is more than this feature should take on. An empty collection gives false, because nothing was moved and true would suggest otherwise.

Take data[0] as an array of references a and b, both resolvable, and data[1] as parent p. Under the present lines linkRef is null and the call is Move(null, p). Under the new lines linkRef is still null but linkRefs holds the array, so Move(a, p) and then Move(b, p) run and the result is true if both succeed. If FindById returns null for b, the result is false and Move is never called, so a stays where it was. With data[0] equal to a alone, both versions call Move(a, p).

A test can subclass the performer and override Move to record its calls. It should pin down the order of calls for two good references, no calls at all when the last item is unresolvable, null or not a Reference, false for an empty array, and false with no further calls once Move refuses an item. One more case should pass a single Reference and see exactly one Move call with the same arguments, since that is the form existing callers rely on.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Elrevia.Together.DesignModel.DSModel;
 
 namespace Elrevia.Together.ModelBasics.DesignPerformers
@@ -15,7 +16,8 @@
         /// Executes given action with given parameters.
         /// </summary>
         /// <param name="nAction">Action.</param>
-        /// <param name="data">Action parameters.</param>
+        /// <param name="data">Action parameters. For ACTION_MOVE: the reference to move, or a collection
+        /// of references to move together, followed by the reference of the new parent.</param>
         /// <returns>Result of the action execution.</returns>
         public virtual object Perform(PerformerAction nAction, params object[] data)
         {
@@ -24,12 +26,52 @@
             switch (nAction)
             {
                 case PerformerAction.ACTION_MOVE:
-                    Reference linkRef   = data[0] as Reference;
-                    Reference parentRef = data[1] as Reference;
-                    result              = this.Move(linkRef, parentRef);
+                    Reference linkRef    = data[0] as Reference;
+                    ICollection linkRefs = data[0] as ICollection;
+                    Reference parentRef  = data[1] as Reference;
+                    if (linkRef == null && linkRefs != null)
+                    {
+                        result = this.MoveAll(linkRefs, parentRef);
+                    }
+                    else
+                    {
+                        result = this.Move(linkRef, parentRef);
+                    }
                     break;
             }
             return result;
+        }
+
+        /// <summary>Move several elements to the same parent, in the given order.</summary>
+        /// <param name="linkRefs">References to move.</param>
+        /// <param name="parentRef">Where to move.</param>
+        /// <returns>True if all elements were moved. False if the collection is empty, if any item
+        /// cannot be resolved (nothing is moved then), or if a move fails.</returns>
+        protected virtual bool MoveAll(ICollection linkRefs, Reference parentRef)
+        {
+            // Work on a copy: the given collection may change while its elements are moved.
+            ArrayList items = new ArrayList(linkRefs);
+
+            // Check every item before the first move, so a bad one does not split the selection.
+            foreach (object item in items)
+            {
+                Reference linkRef = item as Reference;
+                if (linkRef == null
+                    || DesignModelAccess.Model.FindById(linkRef.getUniqueName().getID()) == null
+                    || linkRef.getEntity() == null)
+                {
+                    return false;
+                }
+            }
+
+            foreach (Reference linkRef in items)
+            {
+                if (!this.Move(linkRef, parentRef))
+                {
+                    return false;
+                }
+            }
+            return items.Count > 0;
         }
 
         /// <summary>Move element.</summary>
